PingNetwork sends exactly one ping per request, so a single lost packet makes a reachable address look dead, and a lossy link looks healthy whenever that one ping gets through. Let a request carry an optional `pingCount` parameter saying how many pings to send, with ten as the most. A missing, non-numeric or non-positive value means one ping. Every reply, including the exception one, should report how many pings were `sent` and `received`. Error should be set for lost pings only when none is answered. Requests without `pingCount` otherwise keep their present results.

The handler decides everything from one call to `ExecuteNetworkPing`. If it returns false, the response gets Error and a payload with the address, `btnName` and the reason; if it returns true, the payload is the address and an empty message. ICMP packets do get dropped, so one attempt is a weak sample in both directions, and the reply gives the UI nothing that distinguishes a dead host from a flaky one.

I want the caller to choose the sample size, so the count comes in as a request parameter, looked up by name without regard to case like `ipAddress` and `btnName`. Those two are dereferenced straight after `FirstOrDefault()`, which suits mandatory parameters but not an optional one. The lookup for `pingCount` therefore keeps the parameter object and checks it for null before parsing. That takes enough lines to deserve a small private helper, `ReadPingCount`, instead of another long expression at the top of `Process`.

For a bad value I could return an error response, but the count is only a refinement of a request that makes sense without it, so falling back to one ping is kinder. Text, zero, negative numbers and anything too large for an int all end up as one. A valid number above ten is cut to ten, because the pings run one after another within a single request, and each unanswered one probably waits for a timeout. Ten is a judgement, held in a constant so that it is easy to revise.

The loop could stop at the first success, which would turn this into a retry. That would cure the false alarm but still hide a lossy link, so I send every requested ping and count the answers. Error then depends on `received` being zero. With a count of one this is the same decision as today: a false result leaves `received` at zero and takes the failure branch, and a true result takes the other.

Take a request for 10.0.0.5 with `pingCount` set to 4, where the first ping is lost and the other three are answered. The present lines ignore the parameter, ping once, and report Error with the reason for that loss. The new lines send all four, leave Error unset in this branch, and return `sent` 4 and `received` 3 with an empty message. If the same request carries no `pingCount` and its only ping is lost, both versions take the failure branch with the same reason and `btnName`; the new payload merely adds `sent` 1 and `received` 0.

`errorMsg` is an out argument, so each attempt overwrites it. That is harmless here, because it is read only when every attempt has failed, and it then holds the reason for the last one. On partial loss I keep the message empty, since the UI may well treat a non-empty message as a failure, and the two tallies already tell the story.

The tallies are locals declared outside the lambda, next to `errorMsg`, so the exception payload can use them too. I raise `sent` before the call, which means a ping that throws is counted as sent but not received. If the third of five throws after two answers, the reply says 3 and 2 beside the exception label. Without those fields, the UI would need a special case for one of the three payload shapes. The file's opening comment also has to change, since it speaks of a single failed ping setting Error.

Tests should pin down the default first: no `pingCount` gives exactly one call, the old branch choice, and tallies of 1 with 1 or 0. Next come the parsing limits: "abc", "0" and "-3" give one call, "10" gives ten, and "50" also gives ten. Then partial loss must leave Error unset, total loss must set it with the last reason and `btnName`, and a throw midway must report the tallies reached so far. The manager is probably awkward to substitute in a unit test, so how to drive those mixed outcomes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers the PingNetwork command. It reads the target address and the calling button's name, asks
  * the information-system manager to ping the address, and returns an anonymous object the UI can
- * match back to the address. A failed ping and an exception both set Error, but their payloads
- * differ.
+ * match back to the address. The optional pingCount parameter repeats the ping, and every payload
+ * tells how many pings were sent and received. No answer at all and an exception both set Error,
+ * but their payloads differ.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
             get { return "PingNetwork"; }
         }
 
+        // An address is pinged once unless the request asks for more. The pings run one after
+        // another, so the upper limit keeps a single request from taking too long.
+        private const int DefaultPingCount = 1;
+        private const int MaxPingCount = 10;
+
+        // A missing, non-numeric or non-positive pingCount gives the default. A value above the
+        // limit is cut to the limit.
+        private static int ReadPingCount(ABD.RequestDO request)
+        {
+            var countParam = request.Parameters.Where(c => String.Compare(c.Name, "pingCount", true) == 0).FirstOrDefault();
+
+            int count;
+            if (countParam == null || !int.TryParse(countParam.Value, out count) || count < 1)
+            {
+                return DefaultPingCount;
+            }
+
+            return Math.Min(count, MaxPingCount);
+        }
+
         public override ABD.ResponseDO Process(ABD.RequestDO request)
         {
             var message = base.CreateResponseDO(request);
@@ -37,6 +58,11 @@
             
             string errorMsg = string.Empty;
 
+            // Unlike the two parameters above, pingCount may be left out.
+            int pingCount = ReadPingCount(request);
+            int sent = 0;
+            int received = 0;
+
             ABDE.DMExceptionMgr.Process((() =>
             {
                 message.RequestGuid = request.RequestGuid;
@@ -47,16 +73,31 @@
 
                 // ExecuteNetworkPing reports failure by returning false with the reason in
                 // errorMsg. Only the failure payload carries btnName back to the UI.
-                if (!isMgr.ExecuteNetworkPing(ipAddress, out errorMsg))
+                // All pings are sent even when some fail, so that the counts show a lossy link.
+                while (sent < pingCount)
+                {
+                    sent++;
+                    if (isMgr.ExecuteNetworkPing(ipAddress, out errorMsg))
+                    {
+                        received++;
+                    }
+                }
+
+                // When nothing was received, errorMsg holds the reason of the last failure.
+                if (received == 0)
                 {
                     message.Error = true;
                     message.Data = new { ipAddress = ipAddress,
                                          btnName = btnName,
+                                         sent = sent,
+                                         received = received,
                                          message = errorMsg };
                 }
                 else
                 {
                     message.Data = new { ipAddress = ipAddress,
+                                         sent = sent,
+                                         received = received,
                                          message = string.Empty };
                 }
 
@@ -70,6 +111,8 @@
                 message.Data = new
                 {
                     ipAddress = ipAddress,
+                    sent = sent,
+                    received = received,
                     message = ABT.LabelMgr.GetParameterizedLabel(ABT.MsgConstants.Msg_FailedException_1, exceptionStatus.Message)
                 };
             }
